When a behaviour seeks several kinds of tile, the targets are drawn from one shared pool, so a kind that is plentiful on the board can take every hit and the others get none. Designers need a per-behaviour inspector setting, off by default, that shares the targets as evenly as the board allows among the sought kinds, while tiles in a possible match still go first. Separately, and for every behaviour, the fallback to normal tiles can pick a piece that is already a target. No piece should be targeted twice, even if fewer targets come back.

The selection gathers every tile that satisfies an entry of seekTargetsData into a single list, posibleTargets, and then draws from that list at random. Nothing in the list remembers which entry a piece came from, so the draw only sees how many pieces there are. A kind with many tiles on the board therefore dominates, and a kind with few tiles can easily be passed over entirely.

Take a behaviour that seeks red and blue tiles with ammountOfTargets at 4, on a board with six red and two blue candidates, none of them in the priority pool. Today the chance that all four targets are red is 6/8 times 5/7 times 4/6 times 3/5, which is 3/14, or about one time in five. For a character whose point is to hit both colours, that is a poor outcome and nothing in the component lets a designer avoid it.

The second weakness sits in the fallback. A tile whose tileType is 0 goes into plainTargets whether or not it also matched a seek entry. When a piece is drawn from the priority or main pool, every copy is cleared from that pool only, and plainTargets keeps its own copy. Once the loop reaches the plain branch, that same piece can be drawn again.

A concrete case: one entry seeks normal red tiles, there is one red tile among five plain ones, three targets are wanted and targetNormalTilesWhenNoTarget is set. The red tile is drawn first from posibleTargets. The next two draws come from plainTargets, which still holds five pieces including the red one, so two times in five the red piece ends up in the result twice. One hit is wasted, and listeners of OnTargetsSelected get a list with a repeated entry. I know of a test handler that builds a dictionary keyed by the target pieces, and that would throw on such a list.

Both problems come down to how a drawn piece is accounted for, so I solve them in the same loop. Each pass now only decides which pool is in use, in the same order as before, and hands that pool to DrawTarget. The returned piece is added to targets and then removed from all three pools. In the example above plainTargets is down to four pieces when the fallback starts, and the red tile cannot come back.

The removal from every pool is unconditional, because a repeated target is wrong whatever the settings are. The visible consequence is that the result can be shorter. If the board holds only two plain tiles, one of them the sought red one, and three targets are wanted, the present loop returns three entries covering two pieces, while the new one returns two. The comment above the loop already says that fewer than ammountOfTargets may come back, so this stays within the existing contract.

The even sharing is different: it changes the odds of behaviours that are presumably already tuned, so it has to be opt-in. I add spreadAcrossSeekTargets next to lockTargets as a plain public field that defaults to false. BaseBehaviour fills in several of the hidden fields from its data, but this one is meant to be set on the component in the inspector and needs no change elsewhere. With it off, DrawTarget makes one Random.Range call over the whole pool, just as the priority and main branches do now.

With it on, I keep a count of targets per seek entry. For each piece in the pool I take the lowest count among the entries it matches, and only the pieces with the lowest such value take part in the draw. On the first pass every count is 0, so all the candidates take part with their present weighting. In the red and blue example, if the first target is red, the second must be blue. The counts are then level and the third can be either, and the fourth is the other colour, which always gives two and two.

I considered one bucket per entry with a strict rotation through them. That would make the first entry always go first, so a behaviour with a single target would never hit anything but the first kind while any are available. It would also need extra bookkeeping for exhausted buckets. Filtering the existing pool by count avoids both: a kind that has run out simply has no pieces in the pool, and the remaining targets go to what is left. With six reds and one blue, four targets give three reds and one blue.

A tile can satisfy more than one entry, for instance a colour entry without ifByColorOnlyNormals and an entry for its tileType. Such a piece is in the pool once per entry, and I keep those copies so that its raised odds survive. When it is drawn, every entry it satisfies is credited, since one hit really does serve both. Crediting a single entry would require an arbitrary choice and would send the next target to a kind that has already been hit.

The priority pool still goes first even when spreading is on. A designer who sets priorizeTilesInPossibleMatch asks for those tiles ahead of anything else, and letting the new setting overrule it would make the two hard to combine. The counts do carry over between the pools, though. If three reds come from the priority pool and the fourth target comes from the main one, a blue there is preferred because blue still has a count of 0.

Plain tiles need no branch of their own. By the time the fallback runs, the other pools are empty and every piece drawn from them has left plainTargets, so what remains matches no entry. GetFewestTargets gives int.MaxValue for all of these, they tie, and the draw is uniform. The same value covers a piece whose Tile is null, which the promotion step already allows for, so the filtered list is never empty when the pool has something in it.

Matching a tile against an entry is now needed both while gathering and while counting, so I move the nested colour and type checks into MatchesSeekData. Keeping two copies of that condition would invite them to drift apart, and then the counts would describe something other than the pool. The conditions themselves are the same: colour, limited to tileType 0 when ifByColorOnlyNormals is set, or else the tileType. The count array is only created when the setting is on, so a behaviour that leaves it off does not depend on seekTargetsData any earlier than it does now.

Tests should pin the sharing with six reds and two blues, asserting two of each over many random seeds, and with one blue, asserting three and one. A tile satisfying two entries should raise both counts, and priority tiles should still lead when the setting is on. For the fallback, a board where the sought tile is itself plain should never give a repeated piece, and one with too few plain tiles should return a shorter list. With the setting off, a seeded draw that stays within the priority and main pools should pick what it picks today.

@@ -2,8 +2,9 @@
  * Picks up to ammountOfTargets board pieces for the behaviour. Candidates are destructible,
  * targetable, non-moving tiles inside the zone filters, or anywhere when useAllBoard is set. Tiles
  * matching seekTargetsData form the main pool, those also in a possible match are promoted to a
- * priority pool, and plain tileType 0 tiles form an optional fallback. The chosen targets can be
- * locked, are broadcast through OnTargetsSelected, and then the action finishes.
+ * priority pool, and plain tileType 0 tiles form an optional fallback. No piece is drawn twice, and
+ * spreadAcrossSeekTargets shares the targets evenly among the seekTargetsData entries. The chosen
+ * targets can be locked, are broadcast through OnTargetsSelected, and then the action finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
     [HideInInspector]
     public bool targetNormalTilesWhenNoTarget;
     public bool lockTargets = true;
-
-    /// <summary>
-    /// Raised with the same list stored on baseBehaviour.targetPieces, before FinishAction.
+    // When set, each draw favours the seekTargetsData entries with the fewest targets so far, so
+    // an abundant kind can't take every target while others are left. Tiles in a possible match
+    // still go first when priorizeTilesInPossibleMatch is set.
+    public bool spreadAcrossSeekTargets = false;
+
+    /// <summary>
+    /// Raised with the same list stored on baseBehaviour.targetPieces, before FinishAction. A piece
+    /// appears in it at most once.
     /// </summary>
     public static event System.Action<List<AbstractBoardPiece>> OnTargetsSelected;
 
@@ -80,7 +86,8 @@
         var priorityTargets = GenericListPool<AbstractBoardPiece>.GetList();
         var plainTargets = GenericListPool<AbstractBoardPiece>.GetList();
         List<AbstractBoardPiece> targets = new List<AbstractBoardPiece>();
-        int randomValue = 0;
+        // Targets drawn so far for each seekTargetsData entry, by index. Only needed to spread.
+        int[] targetsPerSeekData = spreadAcrossSeekTargets ? new int[seekTargetsData.Count] : null;
 
         List<AbstractTile> tilesInBoard = Singleton<Match3Manager>.Instance.boardData.GetAllTilesInBoard();
         foreach (AbstractTile tile in tilesInBoard) 
@@ -97,32 +104,13 @@
                         // tile is drawn.
                         foreach (SpecificSenderData data in seekTargetsData)
                         {
-                            if (data.isByColor)
+                            if (MatchesSeekData(tile, data))
                             {
-                                if (tile.tileColor == data.specificColor)
-                                {
-                                    if (data.ifByColorOnlyNormals)
-                                    {
-                                        if (tile.tileType == 0)
-                                        {
-                                            posibleTargets.Add(tile.BoardPiece);
-                                        }
-                                    }
-                                    else {
-                                        posibleTargets.Add(tile.BoardPiece);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (tile.tileType == data.tileType)
-                                {
-                                    posibleTargets.Add(tile.BoardPiece);
-                                }
+                                posibleTargets.Add(tile.BoardPiece);
                             }
                         }
                         // Plain targets are gathered independently of seekTargetsData, with one
-                        // entry per tile.
+                        // entry per tile, so a plain tile that is sought sits in both pools.
                         if (tile.tileType == 0)
                         {
                             plainTargets.Add(tile.BoardPiece);
@@ -161,36 +149,97 @@
         // stops, so fewer than ammountOfTargets, or none, may be returned.
         for (int i = 0; i < ammountOfTargets; i++)
         {
+            List<AbstractBoardPiece> pool;
             if (priorityTargets.Count > 0)
             {
-                // Integer Random.Range excludes its upper bound, so 3 candidates give an index
-                // from 0 to 2.
-                randomValue = UnityEngine.Random.Range(0, priorityTargets.Count);
-                targets.Add(priorityTargets[randomValue]);
-                priorityTargets.RemoveAll(p => p == targets[targets.Count - 1]);
+                pool = priorityTargets;
             }
             else if (posibleTargets.Count > 0)
             {
-                randomValue = UnityEngine.Random.Range(0, posibleTargets.Count);
-                targets.Add(posibleTargets[randomValue]);
-                posibleTargets.RemoveAll(p => p == targets[targets.Count - 1]);
+                pool = posibleTargets;
             }
             else if(targetNormalTilesWhenNoTarget && plainTargets.Count > 0)
             {
-                randomValue = UnityEngine.Random.Range(0, plainTargets.Count);
-                targets.Add(plainTargets[randomValue]);
-                plainTargets.RemoveAt(randomValue);
+                pool = plainTargets;
             }
             else
             {
                 break;
             }
+
+            AbstractBoardPiece target = DrawTarget(pool, targetsPerSeekData);
+            targets.Add(target);
+            // The piece leaves every pool, not just the one it came from, because a sought plain
+            // tile is also in plainTargets and could be drawn again by the fallback.
+            priorityTargets.RemoveAll(p => p == target);
+            posibleTargets.RemoveAll(p => p == target);
+            plainTargets.RemoveAll(p => p == target);
         }
 
         GenericListPool<AbstractBoardPiece>.RecycleList(posibleTargets);
         GenericListPool<AbstractBoardPiece>.RecycleList(priorityTargets);
         GenericListPool<AbstractBoardPiece>.RecycleList(plainTargets);
         return targets;
+    }
+
+    /// <summary>
+    /// Returns a random piece of a non-empty pool, without removing it. When spreading, only the
+    /// pieces serving the entries with the fewest targets take part, and the entries served by the
+    /// drawn piece are counted in targetsPerSeekData.
+    /// </summary>
+    private AbstractBoardPiece DrawTarget(List<AbstractBoardPiece> pool, int[] targetsPerSeekData)
+    {
+        // Integer Random.Range excludes its upper bound, so 3 candidates give an index from 0 to 2.
+        if (!spreadAcrossSeekTargets)
+        {
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+
+        // Repeated pieces are kept, so a tile matching several entries keeps its higher odds.
+        var leastServed = GenericListPool<AbstractBoardPiece>.GetList();
+        int fewestTargets = int.MaxValue;
+        foreach (AbstractBoardPiece piece in pool)
+        {
+            int pieceTargets = GetFewestTargets(piece, targetsPerSeekData);
+            if (pieceTargets < fewestTargets)
+            {
+                fewestTargets = pieceTargets;
+                leastServed.Clear();
+            }
+            if (pieceTargets == fewestTargets)
+            {
+                leastServed.Add(piece);
+            }
+        }
+        AbstractBoardPiece target = leastServed[UnityEngine.Random.Range(0, leastServed.Count)];
+        GenericListPool<AbstractBoardPiece>.RecycleList(leastServed);
+
+        // One target can serve several entries, and it counts for all of them.
+        for (int i = 0; i < seekTargetsData.Count; i++)
+        {
+            if (MatchesSeekData(target.Tile, seekTargetsData[i]))
+            {
+                targetsPerSeekData[i]++;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the lowest target count among the seekTargetsData entries the piece matches, or
+    /// int.MaxValue when it matches none, which ranks it behind every sought piece.
+    /// </summary>
+    private int GetFewestTargets(AbstractBoardPiece piece, int[] targetsPerSeekData)
+    {
+        int fewestTargets = int.MaxValue;
+        for (int i = 0; i < seekTargetsData.Count; i++)
+        {
+            if (targetsPerSeekData[i] < fewestTargets && MatchesSeekData(piece.Tile, seekTargetsData[i]))
+            {
+                fewestTargets = targetsPerSeekData[i];
+            }
+        }
+        return fewestTargets;
     }
 
     private void LockTargets() {
@@ -209,6 +258,23 @@
     }
 
     /// <summary>
+    /// Returns true when the tile is what the entry seeks: a tile of its colour, limited to plain
+    /// ones by ifByColorOnlyNormals, or a tile of its tileType. A missing tile matches nothing.
+    /// </summary>
+    private bool MatchesSeekData(AbstractTile tile, SpecificSenderData data)
+    {
+        if (tile == null)
+        {
+            return false;
+        }
+        if (data.isByColor)
+        {
+            return tile.tileColor == data.specificColor && (!data.ifByColorOnlyNormals || tile.tileType == 0);
+        }
+        return tile.tileType == data.tileType;
+    }
+
+    /// <summary>
     /// Returns true at the first zone containing the piece's board position. With no zone filters
     /// it returns false, so nothing qualifies unless useAllBoard is set.
     /// </summary>
